A user record gives us almost nothing to work with when something goes wrong. In a log message or a debugger window it shows at best its user name, so we cannot tell which company or tenant it is tied to, whether it is active or soft-deleted, or whether it was ever stamped as modified. We want a short one-line description of a user's state, usable in log messages and shown by the debugger. Missing values should be recognisable as missing. It must contain no names or credentials and must not cause database access. Existing text output, stored data and serialised output stay as they are.

ApplicationUser derives from IdentityUser<Guid> and declares the tenant and soft-delete members itself. The class carries only the DataScope attribute, with nothing that tells a debugger how to present it. What a developer gets from string formatting is therefore the Identity base class's ToString, which returns the user name, or an empty string when that is null. None of the state this class adds on top of Identity comes through.

That state is what I need when a user behaves oddly. CompanyID is a non-nullable Guid, and the comment beside it says every user belongs to one company, yet the type cannot enforce that: a forgotten assignment leaves Guid.Empty. UserService in fact falls back to Guid.Empty when the tenant has no company, and AuthService copies CompanyID into a claim and looks up operational settings by TenantIdentifierID. A wrong value in either probably surfaces a long way from its cause.

The soft-delete and audit members have similar traps. IsDeleted is a nullable bool, so null, false and true are distinct, and DeletedAt is a separate nullable that can disagree with it. The header comment says LastModifiedOn has no default, so an unstamped user holds year 0001, which looks like a real date when printed. A useful description has to name these cases rather than print raw values.

I add a public method, ToDiagnosticString, that builds one line from Id, CompanyID, TenantIdentifierID, Active, the deletion pair and the two timestamps, and I point a DebuggerDisplay attribute at it so the debugger and the logs say the same thing. Overriding ToString would be the obvious alternative, but code that formats a user today gets the user name, and changing that quietly could alter visible text. A method also suits an entity better than a public property, because Entity Framework does not map methods to columns and JSON serialisers do not write them out.

Loaded role or permission counts would be tempting to include, but I leave navigations out. Several here are virtual, such as TimeClocks and UserPins, and if lazy-loading proxies are enabled, which I would have to check, reading one could issue a query. A log call or a debugger hover should not touch the database or change what is loaded. The text also stays away from the name, login, password and signature fields that the header mentions, since identifiers and flags are enough to find the record.

Take a user constructed with neither company nor tenant assigned, created at 09:30 UTC on 1 May 2024. Today its string form is empty, because no user name is set. The new method gives "User", the id, then "company=empty tenant=none active=no deleted=unset created=2024-05-01T09:30:00Z modified=unset". The words "empty" and "none" differ on purpose: the first means an all-zero Guid was stored, the second that the nullable value is null.

For a second case, take IsDeleted true and DeletedAt 12:00 on 2 May 2024 at offset +02:00. The deletion part reads "deleted=yes@2024-05-02T10:00:00Z", because times are converted to UTC first. If IsDeleted is true but DeletedAt is null, it reads just "deleted=yes", so the missing time is noticeable. If DeletedAt is set while IsDeleted is false, it reads "deleted=no@" followed by the time, which exposes the contradiction instead of hiding it. I format with the invariant culture so that lines from differently configured servers can be compared, and I accept losing fractions of a second.

Nothing calls the method from a log statement yet; services can adopt it where they already handle a user. It validates nothing and throws for none of these states, since a description that fails on bad data is useless exactly when it is wanted. The comments on CompanyID and IsDeleted should explain how their special values are reported, and the header should mention the new description, so that a reader of the output can find its meaning next to the members.

Tests should pin the complete line for a fully populated user, then the special cases: an empty company, a null and an all-zero tenant, each of the three IsDeleted values with and without DeletedAt, and a default LastModifiedOn. One test should use a non-UTC offset, and another should run under a culture with a different calendar. It is also worth asserting that ToString still returns the user name, and that the description does not contain the user name, login or password of a user who has them.

@@ -4,15 +4,20 @@
  * inventory counts, time clocks, PINs, preferences and notification settings. Like the role, it
  * declares the tenant and soft-delete members itself because its base is IdentityUser<Guid>. The
  * constructor stamps CreatedOn with the current UTC time; LastModifiedOn has no default here.
+ * ToDiagnosticString gives a one-line state description for logs and the debugger; ToString is
+ * left as Identity defines it.
  */
 using Microsoft.AspNetCore.Identity;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZaldaTix.Shared.Data.Models
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     [DataScope(DataScope.Company)]
     public class ApplicationUser : IdentityUser<Guid>, ISoftDeleteEntity, ITenantEntity
     {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// ForeignKey names the Company navigation; the Guid is non-nullable, so every user belongs
-        /// to one company.
+        /// to one company. An unassigned value is Guid.Empty, which ToDiagnosticString reports as
+        /// "empty".
         /// </summary>
         [ForeignKey("Company")]
         public Guid CompanyID { get; set; }
@@ -62,6 +68,10 @@
         #region TenantEntity
         public Guid? TenantIdentifierID { get; set; }
         public TenantIdentifier TenantIdentifier { get; set; }
+        /// <summary>
+        /// Null, false and true are reported by ToDiagnosticString as "unset", "no" and "yes",
+        /// followed by DeletedAt when that has a value.
+        /// </summary>
         public bool? IsDeleted { get; set; }
         public DateTimeOffset? DeletedAt { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
@@ -70,5 +80,43 @@
         public virtual IList<TimeClock> TimeClocks { get; set; }
         public virtual IList<UserPin> UserPins { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the state of this user on one line. Reads no navigation, so it cannot trigger
+        /// a lazy load, and contains no names or credentials.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Join(" ",
+                "User " + Id,
+                "company=" + DescribeId(CompanyID),
+                "tenant=" + DescribeId(TenantIdentifierID),
+                "active=" + (Active ? "yes" : "no"),
+                "deleted=" + DescribeDeletion(),
+                "created=" + DescribeTime(CreatedOn),
+                "modified=" + DescribeTime(LastModifiedOn));
+        }
+
+        private string DescribeDeletion()
+        {
+            var state = IsDeleted.HasValue ? (IsDeleted.Value ? "yes" : "no") : "unset";
+            return DeletedAt.HasValue ? state + "@" + DescribeTime(DeletedAt.Value) : state;
+        }
+
+        private static string DescribeId(Guid? id)
+        {
+            if (!id.HasValue)
+                return "none";
+            return id.Value == Guid.Empty ? "empty" : id.Value.ToString();
+        }
+
+        private static string DescribeTime(DateTimeOffset time)
+        {
+            if (time == default(DateTimeOffset))
+                return "unset";
+            return time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
